Assigning TargetVerticalOffset from code does not reliably leave the view and the scrollbar in the same place. The content scrolls, but the PART_AniVerticalScrollBar thumb stays where it was, so the next move made on it starts from a stale position and throws the view back. An unanimated assignment made after an animated scroll is also ignored. After any assignment, both view and scrollbar should end at the target, including when the target is the current offset and only a running scroll has to stop. Animated moves the user makes on the scrollbar must not pull the thumb backwards.

The scrollbar is meant to mirror the view, so I start with what happens when code, not the user, assigns TargetVerticalOffset. The setter stores the value and picks the animated or the direct path. Neither call in the setter mentions the scrollbar, so the only place left to bring it along is OnScrollChanged, once the real offset moves.

OnScrollChanged splits on whether e.VerticalOffset differs from AniVerticalOffset. When it differs, the scrollbar gets the new offset. When it is equal, which is the normal result of this class's own scrolling, control reaches the else branch, and the test inside that branch again asks for e.VerticalOffset != AniVerticalOffset. That can never hold there, so the branch does nothing at all. A scroll driven by this class therefore leaves the scrollbar untouched.

Take a view at 0 with the scrollbar at 0, IsAnimateScroll false, and code assigning 600 in content tall enough for it. AniVerticalOffset becomes 600, the view moves to 600, and OnScrollChanged sees 600 equal to 600. The scrollbar keeps its 0. If it next reports 24, the value handler finds 24 different from 600, makes 24 the target, and the view goes back almost to the top. With the new branch the scrollbar receives 600 as soon as the offset does, and the next move starts from there.

The second weakness is in NormalScrollToOffset. It only assigns AniVerticalOffset. In WPF a local value set on a property that is under an animation changes the base value, while the animated value stays in force, and by default a finished animation keeps holding its last value. The animated path probably leaves exactly such a held value behind, since nothing in the direct path removes it.

So suppose an animated scroll has ended at 600, IsAnimateScroll is switched off, and code assigns 100. At present the base value becomes 100, the effective AniVerticalOffset stays 600, no change callback runs, and the view does not move. With the animation removed first, the property falls back to its base value and the assignment of 100 then takes effect, triggers the callback and scrolls. The scrollbar follows to 100 through the same OnScrollChanged branch.

The obvious repair for the scrollbar would be to copy every offset to it unconditionally. That breaks the opposite direction. When the scrollbar itself sets a target of 600 and the scroll is animated, it already stands at 600 while the view passes 150, 300 and so on. Writing those values back would pull the thumb out from under the user. The code has to know who started the scroll, so I keep a field, m_IsScrollBarLeading, that is true only while the view is travelling to a target the scrollbar set.

Another option is to set the scrollbar to the target right when the target is assigned. I decide against it because a target may lie beyond the scrollable range, or may be assigned before layout has measured new content. The scrollbar would coerce such a value to its own maximum, remember the larger one, and could jump later when the maximum grows. Real offsets reported by OnScrollChanged do not carry that risk, so I mirror those. For the same reason I do not clamp the target itself: a caller that adds content and immediately asks for its end relies on the value surviving until layout.

To record the origin cleanly, the choice between the two paths moves out of the setter into one method, ScrollToTarget, which takes whether the scrollbar is the source. The setter passes false. The value handler writes the property with SetValue and passes true, which keeps the public property's behaviour: assigning it still always scrolls, even when the value equals the previous target. I leave alone the fact that a binding does not start a scroll, since that is a separate decision the setter's comment already states.

The lead has to end as carefully as it starts. It ends when OnScrollChanged sees the offset equal the target, and it ends at once in ScrollToTarget when the view is already there. The wheel handler clears it as well, because a notch removes the running animation and the old target is never reached. Without that, a scrollbar move to 600 interrupted at 320 would leave the field true, and a later direct assignment to AniVerticalOffset would again fail to bring the scrollbar along.

A target equal to the current offset needs its own step, since no offset change follows and OnScrollChanged cannot help. Imagine the scrollbar at 600, the view at 200 on its way there, and code assigning 200 to stop it. Today the animated path removes the animation and returns, so the scrollbar remains at 600. In ScrollToTarget I compare TargetVerticalOffset with VerticalOffset after the scroll call and set the scrollbar to 200 in that case.

The early return in AnimateScrollToOffset can also go. If a wheel notch has just put AniVerticalOffset at 320 but layout has not run, VerticalOffset still says 200; assigning 200 returns early and the pending scroll to 320 wins. Without the return, the distance is 0, the computed time is 0, which is below 0.001, and the short-distance path assigns the target directly. AniVerticalOffset then becomes 200 and the later scroll request replaces the pending one.

Writing to the scrollbar raises ValueChanged, and the handler must not take that as a user move. Usually the value equals AniVerticalOffset and nothing would happen, but a scrollbar whose Maximum is lower than the offset reports a coerced value, which would become a new target and cancel the scroll under way. SyncScrollBar therefore detaches the handler around its assignment and reattaches it in a finally block. It also returns when the template has no scrollbar, because the formerly idle branch now runs for such templates too, where it would otherwise start throwing.

I keep the path for outside offset changes as it is, including the way it relies on ValueChanged to set the target. That target is already reached, so ScrollToTarget drops the lead immediately and the sync finds the scrollbar in place. Only its comment needs to mention this. One thing still has to be checked: a template may bind the scrollbar's Value to the offset itself. A local write replaces such a binding, but the wheel handler and the outside path already write Value locally, so this adds no new kind of conflict.

Tests should host the control with a template containing the scrollbar and pump layout. They should pin that a code target of 600 ends with view and scrollbar both at 600 in both modes; that 100 assigned without animation after an animated 600 really moves the view; that assigning the current offset during a scrollbar-led animation stops it and brings the scrollbar to the view; and that the scrollbar's Value never drops while the view travels to a target it set. A template without the part should still scroll from code without throwing.

@@ -62,15 +62,7 @@
             set 
             { 
                 SetValue(TargetVerticalOffsetProperty, value);
-
-                    if (IsAnimateScroll)
-                    {
-                        AnimateScrollToOffset(this);
-                    }
-                    else
-                    {
-                        NormalScrollToOffset(this);
-                    }
+                ScrollToTarget(false);
             }
         }
         /// <summary>
@@ -98,6 +90,12 @@
         /// Stays null until the template supplies PART_AniVerticalScrollBar.
         /// </summary>
         ScrollBar m_VerticalScrollBar = null;
+        /// <summary>
+        /// True while the view is still travelling to a target that the scrollbar set. The
+        /// scrollbar then already stands at the target and must not be pulled back to the offsets
+        /// on the way.
+        /// </summary>
+        bool m_IsScrollBarLeading = false;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -134,16 +132,25 @@
             if (e.VerticalOffset != AniVerticalOffset)
             {
                 // An offset that differs from AniVerticalOffset came from outside this class's
-                // animation. The scrollbar is moved to match, and its ValueChanged then sets the
-                // target, which is already reached.
+                // scrolling. The scrollbar is moved to match, and its ValueChanged then sets the
+                // target, which is already reached, so the scrollbar does not stay in the lead.
                 m_VerticalScrollBar.Value = e.VerticalOffset;
             }
             // 滚动条滚动动画
             else
             {
-                if (e.VerticalOffset != AniVerticalOffset && e.VerticalOffset != TargetVerticalOffset)
+                if (m_IsScrollBarLeading)
                 {
-                    TargetVerticalOffset = e.VerticalOffset;
+                    // The scrollbar waits at the target until the view arrives there.
+                    if (e.VerticalOffset == TargetVerticalOffset)
+                    {
+                        m_IsScrollBarLeading = false;
+                    }
+                }
+                else
+                {
+                    // The scroll was started from code, so the scrollbar follows the view.
+                    SyncScrollBar(e.VerticalOffset);
                 }
             }
 
@@ -170,7 +177,8 @@
             {
                 // A value different from AniVerticalOffset means the user moved the scrollbar, so
                 // it becomes the new target and animates or jumps there.
-                TargetVerticalOffset = (double)e.NewValue;
+                SetValue(TargetVerticalOffsetProperty, (double)e.NewValue);
+                ScrollToTarget(true);
             }
             // 滚轮
             else
@@ -214,6 +222,8 @@
                 {
                     // 停止所有动画
                     BeginAnimation(AniVerticalOffsetProperty, null);
+                    // The target the scrollbar may have set is given up together with the animation.
+                    m_IsScrollBarLeading = false;
 
                     if (newVerticalOffset != smoothSV.AniVerticalOffset)
                     {
@@ -242,12 +252,10 @@
         {
             // 停止所有动画
             BeginAnimation(AniVerticalOffsetProperty, null);
-            if (scrollViewer.TargetVerticalOffset == scrollViewer.VerticalOffset)
-            {
-                return;
-            }
 
             // 滚动动画要用的时间
+            // A target equal to the current offset gives 0 s and takes the direct path below, which
+            // also overrides a scroll that is still waiting for layout.
             TimeSpan time = TimeSpan.FromSeconds(Math.Abs((scrollViewer.TargetVerticalOffset - scrollViewer.VerticalOffset) / 3000.0));
             // 如果时间很短
             if (time.TotalSeconds < 0.001)
@@ -270,11 +278,63 @@
         }
 
         /// <summary>
-        /// Assigning AniVerticalOffset triggers its change callback, which performs the scroll.
+        /// Assigning AniVerticalOffset triggers its change callback, which performs the scroll. An
+        /// animation, even a finished one, holds its own value over the assigned one, so it is
+        /// removed first.
         /// </summary>
         void NormalScrollToOffset(SmoothScrollViewer scrollViewer)
         {
+            // 停止所有动画
+            scrollViewer.BeginAnimation(AniVerticalOffsetProperty, null);
             scrollViewer.AniVerticalOffset = scrollViewer.TargetVerticalOffset;
+        }
+
+        /// <summary>
+        /// Scrolls to TargetVerticalOffset, animated or directly. fromScrollBar tells whether the
+        /// scrollbar set the target and therefore already stands there.
+        /// </summary>
+        void ScrollToTarget(bool fromScrollBar)
+        {
+            m_IsScrollBarLeading = fromScrollBar;
+
+            if (IsAnimateScroll)
+            {
+                AnimateScrollToOffset(this);
+            }
+            else
+            {
+                NormalScrollToOffset(this);
+            }
+
+            // 已经在目标位置
+            if (TargetVerticalOffset == VerticalOffset)
+            {
+                // No offset change follows, so OnScrollChanged cannot bring the scrollbar along.
+                m_IsScrollBarLeading = false;
+                SyncScrollBar(VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the scrollbar to an offset the view already has. The handler is detached meanwhile,
+        /// because a value coerced by the scrollbar would otherwise be taken for a user's move.
+        /// </summary>
+        void SyncScrollBar(double offset)
+        {
+            if (m_VerticalScrollBar == null || m_VerticalScrollBar.Value == offset)
+            {
+                return;
+            }
+
+            m_VerticalScrollBar.ValueChanged -= m_VerticalScrollBar_ValueChanged;
+            try
+            {
+                m_VerticalScrollBar.Value = offset;
+            }
+            finally
+            {
+                m_VerticalScrollBar.ValueChanged += m_VerticalScrollBar_ValueChanged;
+            }
         }
 
         #endregion
